The read-only collection serializer accepts only closed ReadOnlyCollection types. A ReadOnlyObservableCollection is turned away on both write and read, although it derives from ReadOnlyCollection and holds the same plain run of elements. Types that expose their items this way, so that views can follow changes, get no help here.

Please have this serializer write and read closed ReadOnlyObservableCollection types too, giving back that exact type with the same elements in the same order. The data layout should be the same plain element array, and ReadOnlyCollection values must keep their present format and behaviour.

CanWrite and CanRead each carry the same test: the type must be generic and closed, and its generic type definition must equal ReadOnlyCollection<>. ReadOnlyObservableCollection<T> derives from ReadOnlyCollection<T>, but its generic definition is a different Type object, so the equality fails. For ReadOnlyObservableCollection<int> both methods return false today, and this serializer never gets the chance to handle it.

On the writing side little stands in the way. The header says the elements are copied out through Count and CopyTo, and the observable wrapper inherits both as public members from its base class. The copy should therefore work on it as it is, and the result is the same element array. Only the acceptance test has to change for writing, and data already saved for ReadOnlyCollection is not affected.

Reading is the real work. Read currently ends in Array.AsReadOnly, which always yields a plain ReadOnlyCollection<T>. If I only widened CanRead, a request for ReadOnlyObservableCollection<int> would hand back a base class instance, and the caller's cast would fail. The observable wrapper has a single public constructor, and it takes an ObservableCollection<T>. So I read the array, build an ObservableCollection of the element type from it, and pass that to the requested type's constructor. Both steps go through Activator, because the element type is known only at run time. An array argument fits the constructor taking IEnumerable<T> and not the one taking List<T>, so the choice of overload is clear.

I considered loosening the test to anything that derives from ReadOnlyCollection<>. That would be shorter, but it would also claim arbitrary subclasses whose constructors I know nothing about, and Read could not rebuild them. Exact matches on two known definitions keep the promise that whatever is accepted can also be restored. Since the two methods must always agree, I move the condition into one private helper instead of extending two copies of it. The closed-type checks stay in it unchanged, so an open ReadOnlyObservableCollection<> is still refused.

Take a ReadOnlyObservableCollection<int> holding 3, 5, 8. Under the present lines CanWrite answers false. Under the new ones it answers true, the stored form is an int array of 3, 5, 8, and Read wraps a fresh ObservableCollection<int> with those three values in a ReadOnlyObservableCollection<int>. A ReadOnlyCollection<string> holding "a" and "b" is accepted before and after, and Read still passes its array to AsReadOnly. An empty observable wrapper becomes a zero-length array and comes back as an empty wrapper of the right type.

One limit deserves a sentence in the class summary. A live wrapper follows some source collection that its owner keeps and modifies. The stored array says nothing about that source, so the restored wrapper sits on a new collection of its own. If an object saves both its ObservableCollection and the wrapper around it, the two come back unconnected, and the owner has to create the wrapper again. Keeping that link would need a different stored form, which goes beyond this request.

In Read I also move the array read ahead of the AsReadOnly lookup, so the observable branch can return before a reflection lookup it has no use for. For ReadOnlyCollection the same array read and the same wrapping still happen. No new import is needed, because both observable types live in System.Collections.ObjectModel, which is already imported. The header comment and the summary name only ReadOnlyCollection, so both have to be brought up to date.

A test should pin the exact run-time type after a round trip, the order of the elements, the empty case, and one value-type and one reference-type element. It should also check that a custom subclass of ReadOnlyCollection<int> is still refused, and that ReadOnlyCollection<int> still returns as itself. What remains to be checked is whether another registered serializer already claims ReadOnlyObservableCollection in some other layout; if so, data saved that way would need attention first.

@@ -1,7 +1,8 @@
 /*
- * Writes a ReadOnlyCollection as a plain element array copied out through Count and CopyTo. On
- * read, it reads the array back and wraps it with Array.AsReadOnly for the element type. Only
- * closed ReadOnlyCollection types are accepted.
+ * Writes a ReadOnlyCollection or ReadOnlyObservableCollection as a plain element array copied out
+ * through Count and CopyTo. On read, it reads the array back and wraps it, either with
+ * Array.AsReadOnly for the element type or, for the observable kind, through a new
+ * ObservableCollection. Only closed types of these two kinds are accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,18 +12,27 @@
 namespace Halfling.Serialization.DefaultSerializers
 {
     /// <summary>
-    /// This class is a generic serializer/deserializer for <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}"/> data.
+    /// This class is a generic serializer/deserializer for <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}"/>
+    /// and <see cref="System.Collections.ObjectModel.ReadOnlyObservableCollection{T}"/> data. Only the elements are stored, so a
+    /// deserialized observable wrapper is not connected to the collection that the original one was following.
     /// </summary>
     [DefaultSerializer]
     public class GenericROCSerializer : IGenericSerializer, IGenericDeserializer
     {
-        public bool CanWrite(Type type)
+        // Matches the exact types only, since Read would not know how to construct a subclass.
+        private static bool IsSupportedType(Type type)
         {
             return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
                 (
-                    type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>)
+                    type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>) ||
+                    type.GetGenericTypeDefinition() == typeof(ReadOnlyObservableCollection<>)
                 )
                 ;
+        }
+
+        public bool CanWrite(Type type)
+        {
+            return IsSupportedType(type);
         }
 
         public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker)
@@ -42,11 +52,7 @@
         }
         public bool CanRead(Type type)
         {
-            return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
-                (
-                    type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>)
-                )
-                ;
+            return IsSupportedType(type);
         }
 
         public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker)
@@ -54,11 +60,20 @@
             // collection element type.
             Type elementType = type.GetGenericArguments()[0];
 
+            Array arr = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker: progressTracker);
+
+            if (type.GetGenericTypeDefinition() == typeof(ReadOnlyObservableCollection<>))
+            {
+                // The observable wrapper only accepts an ObservableCollection as its source, so the
+                // elements are copied into a new one.
+                Type sourceType = typeof(ObservableCollection<>).MakeGenericType(new Type[] { elementType });
+                object source = Activator.CreateInstance(sourceType, new object[] { arr });
+                return Activator.CreateInstance(type, new object[] { source });
+            }
+
             // AsReadOnly is generic, so it is closed over the run-time element type before it can
             // be invoked on the array.
             MethodInfo readOnlyImpl = typeof(Array).GetMethod("AsReadOnly", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(new Type[] { elementType });
-
-            Array arr = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker: progressTracker);
 
             // The wrapper is a view over the array just read, and no other code holds that array.
             object readOnly = readOnlyImpl.Invoke(null, new object[] { arr });
